The request packing for the channel-estimation settings command repeats itself. The same copy-two-bytes-and-advance sequence appears four times. The request length of 12 and the flag bit positions are bare numbers. The bit-field builder writes out the same mask-and-shift three times. The reply reader also keeps an index it does not need. This makes the 12-byte layout harder to check against the device documentation, and a future field is easy to get wrong. The packing should state each rule once. The bytes sent and the reply handling must stay exactly as they are today.

PackWriteData builds a 12-byte request. Byte 0 is the flag field from Compress, byte 1 is the truncated threshold, byte 2 is CEFlgWerr and byte 3 stays zero. Four 16-bit values follow. Each of those four values is written the same way: Array.Copy of the first two bytes of BitConverter.GetBytes into data at idx, then idx += 2. The last one skips the advance only because nothing follows it. A comment above the first copy explains the rule, but only once, so the other three copies rely on the reader to notice they are identical.

Compress has the same problem at a smaller scale. It masks each argument with 0x01, shifts it to bit 0, 1 or 2, casts each piece to byte, and ORs the pieces with 0xf8. The bit positions and the reserved-bits mask are magic numbers inside a single long expression, and the array length 12 is another.

I want each rule written once. I will add a small helper that writes the low two bytes of an int at a position and returns the next position, so the four value writes become four short lines that read like the layout comment. I will add a second helper that takes bit 0 of a value and moves it to a given position, and Compress will call it three times with named bit positions. The request length, the three bit positions and the 0xf8 mask become named constants next to CMD_LEN, which already names the reply length the same way.

I could rewrite the 16-bit write as explicit shifts, value & 0xff then (value >> 8) & 0xff. That would make the output independent of host byte order, but it changes what a big-endian host would send. This change is meant to alter no bytes, so the helper keeps BitConverter.GetBytes and the two-byte copy exactly as they are. The existing comment about the low 16 bits on a little-endian host moves into the helper, where it now covers all four fields. I also considered a loop over an array of the four values. It saves a few lines but hides which field sits at which offset. Four named calls keep the layout comment and the code aligned.

The helpers are protected static and take plain ints, so a subclass can reuse them. Compress keeps its protected signature and return type, since a derived command may rely on them. Its result is unchanged. The old code cast each masked, shifted term to byte before ORing, but each term is at most 4, so ORing int terms and casting once at the end gives the same byte. The OR order does not matter.

In UnpackReadData, idx is declared, set to 0 and used once for read_data[idx++]. Reading read_data[0] directly says the same thing. The length check stays as read_data == null || read_data.Length != CMD_LEN, so a 4-byte reply is still required and Result is still its first byte. The header comment says the first byte becomes Result, and that stays true.

Some edge cases need checking. A negative interval such as -1 gives GetBytes FF FF FF FF, so FF FF is written both before and after. A value above 16 bits, such as 70000 (0x11170), still puts 70 11 on the wire, and the top byte is silently lost just as it is now. The threshold conversion (byte)this.AdjustThresh is not touched, so 12.7 still becomes 12 and a value outside 0–255 still throws OverflowException from the decimal conversion. The int-to-byte cast of CEFlgWerr is also left as it is. Byte 3 still stays zero through the bare idx++ after byte 2, and I will keep that line so the reserved byte stays visible.

Two worked examples. With CEInterval 300 and TmAgingTime 10, both today's code and the new code put 2C 01 at offsets 4–5 and 0A 00 at offsets 6–7. The new code reaches offset 6 because the helper returns 4 + 2. For Compress(1, 0, 1), today's code computes 0xf8 | 0x01 | 0x00 | 0x04 = 0xFD. The new code computes FLAG_RESERVED_BITS | FlagBit(1, 0) | FlagBit(0, 1) | FlagBit(1, 2) = 0xF8 | 1 | 0 | 4 = 0xFD. An argument like 3 still contributes only its bit 0, because the helper masks with 0x01 before shifting.

Nothing outside this class needs to change. RunSetCEPInfo in the command runner constructs the command with the same nine values through the same constructor. The extended-tuning manager holds a reference of this type and probably reads Result or GetResult, and both are untouched. All public fields keep their names and defaults, and the new constants and helpers are protected, so nothing public is added.

A test should pin the exact 12 bytes for a known input, such as flags (1, 0, 1), threshold 12.7, WERR flag 1, and values 300, 10, 3 and 70000. That input should give FD 0C 01 00 2C 01 0A 00 03 00 70 11 on a little-endian host. The test should also confirm that a 4-byte reply sets Result to its first byte, and that a 3-byte or null reply returns false and leaves Result at -1.

@@ -19,6 +19,31 @@
         /// 応答のパラメータ数
         /// </summary>
         protected const int CMD_LEN = 4;
+
+        /// <summary>
+        /// 書き込みデータ長
+        /// </summary>
+        protected const int WRITE_DATA_LEN = 12;
+
+        /// <summary>
+        /// 設定ビットフィールドの予約ビット(常に1)
+        /// </summary>
+        protected const int FLAG_RESERVED_BITS = 0xf8;
+
+        /// <summary>
+        /// チャンネル推定設定のビット位置
+        /// </summary>
+        protected const int CE_FUNC_BIT = 0;
+
+        /// <summary>
+        /// バリアントインターバル設定のビット位置
+        /// </summary>
+        protected const int VARIANT_INTERVAL_BIT = 1;
+
+        /// <summary>
+        /// WERRによるCEP更新設定のビット位置
+        /// </summary>
+        protected const int WERR_FUNC_BIT = 2;
 
         /// <summary>
         /// コンストラクタ
@@ -99,7 +124,7 @@
         {
             // Request layout: byte 0 flag bits, byte 1 threshold, byte 2 WERR flag, byte 3 zero,
             // then four 2-byte values at offsets 4, 6, 8 and 10.
-            byte[] data = new byte[12];
+            byte[] data = new byte[WRITE_DATA_LEN];
             int idx = 0;
             data[idx++] = this.Compress(this.CEFuncSet, this.VariantIntervalSet, this.WERRFuncSet);
             // The decimal-to-byte conversion drops the fraction, so 12.7 becomes 12. A value
@@ -107,15 +132,10 @@
             data[idx++] = (byte)this.AdjustThresh;
             data[idx++] = (byte)this.CEFlgWerr;
             idx++;
-            // Only the first two bytes of BitConverter.GetBytes are copied. On a little-endian
-            // host these are the low 16 bits, so 300 is sent as 2C 01.
-            Array.Copy(BitConverter.GetBytes(this.CEInterval), 0, data, idx, 2);
-            idx += 2;
-            Array.Copy(BitConverter.GetBytes(this.TmAgingTime), 0, data, idx, 2);
-            idx += 2;
-            Array.Copy(BitConverter.GetBytes(this.CERetryTrigger), 0, data, idx, 2);
-            idx += 2;
-            Array.Copy(BitConverter.GetBytes(this.FCINRRetryTrigger), 0, data, idx, 2);
+            idx = PutLow16(data, idx, this.CEInterval);
+            idx = PutLow16(data, idx, this.TmAgingTime);
+            idx = PutLow16(data, idx, this.CERetryTrigger);
+            PutLow16(data, idx, this.FCINRRetryTrigger);
 
             return data;
         }
@@ -127,15 +147,13 @@
         /// <returns></returns>
         public override bool UnpackReadData(byte[] read_data)
         {
-            int idx;
             // Only an exactly 4-byte reply is accepted.
             if (read_data == null || read_data.Length != CMD_LEN)
             {
                 return false;
             }
             /* パラメータ読み出し */
-            idx = 0;
-            this.Result = read_data[idx++];
+            this.Result = read_data[0];
             return true;
         }
 
@@ -156,6 +174,25 @@
         {
             // The command is allowed only on E4 builds.
             return Build.IsE4();
+        }
+
+        /// <summary>
+        /// 値の下位16ビットを書き込み、次の書き込み位置を返す
+        /// </summary>
+        protected static int PutLow16(byte[] data, int idx, int value)
+        {
+            // Only the first two bytes of BitConverter.GetBytes are copied. On a little-endian
+            // host these are the low 16 bits, so 300 is sent as 2C 01.
+            Array.Copy(BitConverter.GetBytes(value), 0, data, idx, 2);
+            return idx + 2;
+        }
+
+        /// <summary>
+        /// 値のビット0を指定ビット位置に移す
+        /// </summary>
+        protected static int FlagBit(int value, int bit)
+        {
+            return (value & 0x01) << bit;
         }
 
         /// <summary>
@@ -169,8 +206,8 @@
         {
             // Only bit 0 of each argument is used. The three values fill bits 0–2 and bits 3–7 are
             // always set by 0xF8. For example, (1, 0, 1) gives 0xF8 | 0x01 | 0x04 = 0xFD.
-            return (byte)(0xf8 | (byte)(ce_func_set & 0x01) | (byte)((variant_interval_set & 0x01) << 1)
- | (byte)((werr_func_set & 0x01) << 2));
+            return (byte)(FLAG_RESERVED_BITS | FlagBit(ce_func_set, CE_FUNC_BIT)
+                | FlagBit(variant_interval_set, VARIANT_INTERVAL_BIT) | FlagBit(werr_func_set, WERR_FUNC_BIT));
         }
     }
 }
